The PRIVOTO ticket parser matches the whole text of a print command against its patterns as a single string. When a cash register sends several receipt lines in one print command, the parsing breaks. An item's name and its quantity/price/sum line can arrive together, or a begin or end marker can arrive together with the lines that follow it. In those cases the item patterns fail, the lines are glued into an item name, or whole blocks are skipped. Each line of a command should be parsed on its own, in the state reached after the line before it, exactly as if the lines had been printed separately.

Today every print command goes through one of three handlers, picked by the machine's current state: OnPrintHeader in HEADER, OnPrintItems in ITEMS and OnPrintFooter in FOOTER. Each one starts with `string text = handler.TextData;` and passes that whole string to TryMatch. TryMatch calls `Regex.Match(input, pattern, RegexOptions.Compiled)` with no Multiline option. In a pattern, `^` and `$` therefore anchor to the start and end of the whole command text, not to a line. The doc comment on OnPrintItems states this openly: the whole TextData is matched as one string, without splitting into lines.

This only works when the register prints exactly one receipt line per command. Many drivers batch lines, for example sending the item name and its numbers line in one string joined by a line feed. Take the ITEMS state with a quantity/price/sum pattern anchored like `^(?<quantity>...) x (?<price>...) = (?<sum>...)$`, and the command text "BREAD\n2 x 10.00 = 20.00". The item pattern fails, because `^` sits before "BREAD". The discount, final sum, separator and end patterns probably fail too. The last branch then appends `" " + text.Trim()` to currentItemName, so the name becomes " BREAD\n2 x 10.00 = 20.00" and no item is added at all. At close, PerformFinalize sees fewer items than the receipt really had.

The markers are affected as well. In HEADER, a command that carries the begin marker followed by the first items moves the machine to ITEMS, but OnPrintHeader returns right after the match. The item lines in that same command are never parsed. In ITEMS, a command that holds the last item and the end marker is tested against the item pattern first as a whole string. If the pattern is unanchored it may register the item, and the end marker in the same text is then never seen. If the pattern is anchored, the whole text becomes part of a name. Either way the machine stays in ITEMS, and tax lines that follow are never read in FOOTER.

The cause is that the unit of parsing is the command, while every pattern and every comment in the class describe lines. The fix is to make the line the unit. A command's text is split into lines. Each line is handed to the handler of the state that the previous line left, and the state after the last line is what PermitDynamic returns as the destination.

One alternative the code suggests is to add RegexOptions.Multiline in TryMatch. That would let `^`/`$` match inside the text, but it does not fix the logic. The item branch would still add at most one item per command, the name lines in front of it would not be gathered, and a marker in the middle would still not switch the block for the lines after it. Another alternative is to split inside each of the three handlers separately. That cannot cross a marker either, because OnPrintHeader would have to call the items logic and OnPrintItems the footer logic. A single dispatcher that owns the loop and the current state is the clean place for this.

So I introduce OnPrint(handler, startState). It takes the lines of handler.TextData and keeps a local state. For each line it switches on that state and calls OnPrintHeader(line, State.ITEMS, State.HEADER), OnPrintItems(line, State.FOOTER, State.ITEMS) or OnPrintFooter(line, State.FOOTER), using the same arguments the configuration passes today. The three handlers keep their bodies. Only their first parameter changes from the message handler to the line string, and the `string text = handler.TextData;` lines go away. Because the parameter is still called `text`, the bodies compile unchanged. The discount branch still hands the raw line to SetDiscountToLastItem, which is now the discount line itself rather than a possibly larger block. The handlers are private, so the signature change affects no other code.

The configuration changes in three places. HEADER, ITEMS and FOOTER each permit the print trigger dynamically with `handler => OnPrint(handler, State.X)`, where X is the state being configured. Since the destination is dynamic, HEADER can now go straight to FOOTER when one command carries the begin marker, the items and the end marker. FOOTER accepts close and cancel, so that is a valid place to land. The same-state results (HEADER to HEADER, ITEMS to ITEMS, FOOTER to FOOTER) are the same kind of re-entering dynamic transition the machine already uses today, so Stateless behaves as before there.

Splitting needs care so that single-line commands behave exactly as now. I split on "\r\n", "\n" and "\r" with StringSplitOptions.None. Before that, I trim trailing '\r' and '\n' from the text. Without the trim, "BREAD\n" would split into "BREAD" and an empty line, and the name would pick up an extra " " at the end. With the trim it stays " BREAD", which is the current result, because Trim already strips the line feed today. Empty text still yields one empty line, so an empty print in ITEMS still appends " " to the name as it does now. Text without any terminator yields one line equal to the original text, so every single-line command is matched against exactly the same string as today. One subtle point is a pattern ending in `$` matched against "2 x 10.00 = 20.00\n" today and against "2 x 10.00 = 20.00" afterwards. In .NET, `$` also matches before a final newline, so such patterns give the same result.

Empty lines in the middle of a command are not dropped. In ITEMS an empty middle line appends " " to the name, just as an empty print command would. I keep that on purpose. The goal is that one command with several lines equals the same lines printed one per command. Silently dropping blank lines would be a separate change to name building. If TextData is null, TrimEnd throws a NullReferenceException, where today the failure would probably come from Regex.Match or Trim. I do not add a null guard here, because that is not what this task is about.

Now the examples under the new lines. In ITEMS, "BREAD\n2 x 10.00 = 20.00" becomes the lines "BREAD" and "2 x 10.00 = 20.00". The first sets currentItemName to " BREAD". The second matches the item pattern and adds a ParsedItem with quantity 2, price 10.00, sum 20.00 and text " BREAD", then resets the name. The destination stays ITEMS. In HEADER, suppose the command is "SHOP\nBEGIN\nMILK\n1 x 5.00 = 5.00\nEND\nVAT 20%" and the begin, end and tax patterns match the marker lines. "SHOP" is ignored. "BEGIN" moves the local state to ITEMS. "MILK" and the numbers line produce one item. "END" moves to FOOTER. "VAT 20%" goes to OnPrintFooter and is passed to AddTicketTax if its percent group parses. The command's destination is FOOTER. Today the same command would only move HEADER to ITEMS and drop everything else.

The comments have to stay true. The file header gains a sentence saying that the text of each print command is split into lines and that each line is parsed in the state left by the line before it. The ConfigureTicketParser summary now says that print in HEADER, ITEMS and FOOTER is parsed line by line from that state, and that the state after the last line is the destination. The OnPrintItems summary loses the sentence about matching the whole TextData as one string and says it parses one line. The footer summary keeps its meaning, and only the signature beneath it changes. SplitLines gets its own short summary describing the trailing-terminator handling.

Tests should cover each of these cases. A single-line command in every state gives the same states, items, names and taxes as before. A two-line name-plus-numbers command in ITEMS yields one item with the gathered name. A command crossing the begin marker parses the items after it. A command crossing the end marker parses the tax line after it, and close is then accepted from FOOTER. A trailing "\n" or "\r\n" does not alter the item name. Mixed "\r\n" and "\n" terminators in one command split the same way.

@@ -3,9 +3,10 @@
  * seven regular expressions from the behaviour settings. Each open builds a new ParsedTicket and a
  * Stateless machine that starts in HEADER and ignores printed lines until the items-begin pattern
  * matches. In ITEMS it collects name, item, discount and final-sum lines until the items-end
- * pattern, and in FOOTER it reads ticket tax lines. Close runs PerformFinalize first, then sends
- * each item and a close carrying at most one ticket tax group. Unconfigured transitions are
- * reported as ERR_73H.
+ * pattern, and in FOOTER it reads ticket tax lines. The text of each print command is split into
+ * lines, and every line is parsed in the state left by the line before it. Close runs
+ * PerformFinalize first, then sends each item and a close carrying at most one ticket tax group.
+ * Unconfigured transitions are reported as ERR_73H.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,9 @@
 
 		/// <summary>
 		/// Close is accepted in ITEMS and FOOTER, so a receipt without an end marker can still
-		/// close; in HEADER it is rejected. In HEADER and ITEMS the print handler's returned state
-		/// decides whether the machine stays or moves.
+		/// close; in HEADER it is rejected. In HEADER, ITEMS and FOOTER a print is parsed line by
+		/// line starting from that state, and the state reached after the last line of the command
+		/// is the destination, so a single command may pass from HEADER through ITEMS to FOOTER.
 		/// </summary>
 		private void ConfigureTicketParser()
 		{
@@ -199,16 +201,16 @@
 				.PermitDynamic(currentCommandCancel, handler => OnCancel(handler, State.CANCELED));
 
 			currentTicketParser.Configure(State.HEADER)
-				.PermitDynamic(currentCommandPrint, handler => OnPrintHeader(handler, State.ITEMS, State.HEADER))
+				.PermitDynamic(currentCommandPrint, handler => OnPrint(handler, State.HEADER))
 				.PermitDynamic(currentCommandCancel, handler => OnCancel(handler, State.CANCELED));
 
 			currentTicketParser.Configure(State.ITEMS)
-				.PermitDynamic(currentCommandPrint, handler => OnPrintItems(handler, State.FOOTER, State.ITEMS))
+				.PermitDynamic(currentCommandPrint, handler => OnPrint(handler, State.ITEMS))
 				.PermitDynamic(currentCommandClose, handler => OnClose(handler, State.CLOSED))
 				.PermitDynamic(currentCommandCancel, handler => OnCancel(handler, State.CANCELED));
 
 			currentTicketParser.Configure(State.FOOTER)
-				.PermitDynamic(currentCommandPrint, handler => OnPrintFooter(handler, State.FOOTER))
+				.PermitDynamic(currentCommandPrint, handler => OnPrint(handler, State.FOOTER))
 				.PermitDynamic(currentCommandClose, handler => OnClose(handler, State.CLOSED))
 				.PermitDynamic(currentCommandCancel, handler => OnCancel(handler, State.CANCELED));
 		}
@@ -230,13 +232,39 @@
 		}
 
 		/// <summary>
+		/// Parses the command's text line by line. Each line goes to the handler of the state that
+		/// the previous line left, so a begin or end marker in the middle of a command hands the
+		/// lines after it to the next block. Returns the state reached after the last line.
+		/// </summary>
+		private State OnPrint(BasePrintStringMessageHandler handler, State startState)
+		{
+			State state = startState;
+
+			foreach (string line in SplitLines(handler.TextData))
+			{
+				switch (state)
+				{
+					case State.HEADER:
+						state = OnPrintHeader(line, State.ITEMS, State.HEADER);
+						break;
+					case State.ITEMS:
+						state = OnPrintItems(line, State.FOOTER, State.ITEMS);
+						break;
+					case State.FOOTER:
+						state = OnPrintFooter(line, State.FOOTER);
+						break;
+				}
+			}
+
+			return state;
+		}
+
+		/// <summary>
 		/// Header lines are discarded, and the line matching the begin marker is not itself parsed
 		/// as an item.
 		/// </summary>
-		private State OnPrintHeader(BasePrintStringMessageHandler handler, State nextState, State currentState)
-		{
-			string text = handler.TextData;
-
+		private State OnPrintHeader(string text, State nextState, State currentState)
+		{
 			Match match;
 
 			if (TryMatch(text, regexItemsBegin, out match))
@@ -248,13 +276,12 @@
 		}
 
 		/// <summary>
-		/// Unlike MPOS2, the whole TextData of a command is matched as one string, without
-		/// splitting into lines. The first match in this order wins, so a line fitting the item
-		/// pattern is never taken as a discount, final sum, separator or end marker.
-		/// </summary>
-		private State OnPrintItems(BasePrintStringMessageHandler handler, State nextState, State currentState)
-		{
-			string text = handler.TextData;
+		/// Parses one line of a command's text; a command with several lines is split before it
+		/// gets here. The first match in this order wins, so a line fitting the item pattern is
+		/// never taken as a discount, final sum, separator or end marker.
+		/// </summary>
+		private State OnPrintItems(string text, State nextState, State currentState)
+		{
 
 			Match match;
 
@@ -309,9 +336,8 @@
 		/// Footer lines that do not match the ticket tax pattern are ignored. Every matching line
 		/// is passed to AddTicketTax, and the state stays FOOTER.
 		/// </summary>
-		private State OnPrintFooter(BasePrintStringMessageHandler handler, State nextState)
-		{
-			string text = handler.TextData;
+		private State OnPrintFooter(string text, State nextState)
+		{
 
 			Match match;
 
@@ -380,6 +406,18 @@
 		}
 
 		/// <summary>
+		/// Splits a command's text into its lines on "\r\n", "\n" or "\r". Line terminators at the
+		/// very end are dropped first, so "BREAD\r\n" gives the single line "BREAD", text without
+		/// terminators gives itself as the only line, and empty text gives one empty line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return text
+				.TrimEnd('\r', '\n')
+				.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
 		/// Returns false with a null match for an empty pattern or a failed match, so callers read
 		/// groups only after a true result.
 		/// </summary>
